The code that lists a list field's choices, and the code that narrows them to the valid ones, both take more steps than such simple results need, which makes them slow to read and review. Simplify both, keeping contents, order and access checks exactly as today.

Two getters here do simple things the long way. `ValidChoices` creates a list, walks `AllChoices`, stores the result of `ValidateChoiceItemValue` in a local, tests it, adds the name, and finally copies the list to an array. The choice map getter does the same kind of work with an index loop that only takes `Value` from each pair. One is a filter followed by a projection, the other is a bare projection, but a reader has to go through the temporary lists to find that out.

I prefer to state both as LINQ queries that end in `ToArray`. A shared helper for filling lists would be the other route, but the two loops differ in what they select and whether they filter, so it would only move the bookkeeping elsewhere. I use a lambda around `ValidateChoiceItemValue` so the call reads as it does now. I leave the null and `Count` guard around the map alone, since it is clear enough and still protects the projection.

Evaluation order matters because validation runs constraints. `Where` and `Select` stream, so each choice is validated once, in order, and its name is added to the result only after it passes, just as in the loop. The `checkIfAccessFromConsMethod` call stays first in `ValidChoices`, and `AllChoices` is still read once, directly from the getter. Because `ToArray` runs the query immediately, no validation is deferred to the caller.

Take a map holding Red, Green and Blue, where the constraint rejects Green. The loops give three choice objects in that order, and then the names Red and Blue; the queries give the same two arrays. If every choice is rejected, both forms of `ValidChoices` give an empty array rather than null. A test should pin down the order, the rejected item in the middle and the all-rejected case.

@@ -51,17 +51,10 @@
             {
                 this.ConManager.ConsChecking.checkIfAccessFromConsMethod(this, this.ConManager.checkNode, this.ConManager.LastConsMethodInfo, "ValidChoices");
 
-                IList<string> validChoices = new List<string>();
-                foreach (ValueChoiceInfo choiceInfo in this.AllChoices)
-                {
-                    bool valid = ValidateChoiceItemValue(choiceInfo);
-                    if (valid)
-                    {
-                        validChoices.Add(choiceInfo.Name);
-                    }
-                }
-
-                return validChoices.ToArray();
+                return this.AllChoices
+                    .Where(choiceInfo => ValidateChoiceItemValue(choiceInfo))
+                    .Select(choiceInfo => choiceInfo.Name)
+                    .ToArray();
             }
         }
 
@@ -84,13 +77,7 @@
                 IList<KeyValuePair<int, ValueChoiceInfo>> valueChoiceMap = this.ValueChoiceMap;
                 if (valueChoiceMap != null && valueChoiceMap.Count > 0)
                 {
-                    List<ValueChoiceInfo> allChoices = new List<ValueChoiceInfo>();
-                    for (int i = 0; i < valueChoiceMap.Count; i++)
-                    {
-                        allChoices.Add(valueChoiceMap[i].Value);
-                    }
-
-                    return allChoices.ToArray();
+                    return valueChoiceMap.Select(choicePair => choicePair.Value).ToArray();
                 }
 
 
